The plant configurator can be selected from a project or from the portal, but afterwards the module only reports that it is active. Which of the two led there is lost as soon as the selection arrives, so code holding the module cannot treat a portal visit differently from work inside a project. The module should say where its current selection came from, follow a move from one place to the other, and report no origin before the first selection and after unselection. When it counts as active, refreshes and resets must stay as it is.

The module listens for two different selection states, ModuleInProjectSelectedState and ModuleInPortalSelectedState, and hands both to the same method, OnModuleSelectedState. That method takes the common ApplicationModuleSelectedState, does not read it, sets Active to true and refreshes the view model. The type of the state that arrived is the only thing that separates the two cases in this code, and it is dropped at exactly this point. Nothing the module exposes afterwards can bring it back.

Active is a plain boolean, so it can answer whether the configurator is selected and nothing more. A caller interested in the origin would have to subscribe to both states itself, repeat the name filter and keep its own copy of the answer in step with this class. That is awkward, because this module already makes those two subscriptions separately and knows which one fired. The natural home for the information is next to Active.

I want three possible answers: not selected, selected in a project, selected in the portal. A second boolean such as a portal flag would need Active beside it to be understood, because false would mean both project and not selected. A small enum, PlantConfiguratorSelectionOrigin, with None, Project and Portal says it in one value. None is zero, so a freshly constructed module starts there without any extra assignment in the constructor.

Once the origin exists, storing Active separately would mean two pieces of state describing the same fact, and every handler would have to set both. I prefer to compute Active from SelectionOrigin: it is true whenever the origin is not None. The property keeps its name, its type and its public getter. Its setter is private today, so no outside code can be assigning it, and dropping that setter costs callers nothing.

For telling the two states apart, the shared handler could test the runtime type of its argument. That works, but it needs a fallback branch, and if a third selection state were ever subscribed to the same method it would quietly be reported as whichever origin the fallback names. The subscriptions already know the type statically. Giving each its own handler, OnModuleInProjectSelectedState and OnModuleInPortalSelectedState, puts the knowledge where it is certain and leaves nothing to guess.

Inline lambdas in the Subscribe calls would be shorter still. I stay with named methods because all three subscriptions pass method groups today, and the handlers then read alike. Both new handlers do a single thing, which is to call a private Select method with their origin. Select records the value and then refreshes the view model, so the common work still lives in one place and cannot drift apart between project and portal.

Order matters a little here. Today Active is true before Refresh runs and false before Reset runs, and the comment in the unselection handler points out the latter. I keep both: the origin is written first in Select and cleared first on unselection. Anything that looks at the module while the view model is refreshing or resetting therefore sees the same Active value as before, and an origin that agrees with it. If Refresh throws, the module remains marked as selected, as it does now.

Take a project selection for this module as the first example. Under the present lines Active goes from false to true and Refresh is called once; nothing says project. Under the new lines SelectionOrigin goes from None to Project, Active therefore reads true, and Refresh is called once. When the unselection message follows, Active becomes false and Reset is called today; afterwards the origin returns to None, Active reads false and Reset is called just the same.

The second example is a portal selection arriving while the project selection is still in force, with no unselection in between. Today Active is set to true again and Refresh runs a second time, and the change of place leaves no trace. With the new lines the origin moves from Project to Portal, Active stays true throughout, and Refresh still runs that second time. I do not skip the refresh for a repeated selection, since that would change what users get when they come back to the module.

The filters on the subscriptions stay as they are. A state whose AppModule names another module never reaches a handler, so it can neither set nor overwrite the origin, and an unselection message for another module cannot clear it. That gives the new value the same scope as Active without any further checks in the handlers. It also means the origin describes this module's own selection only, not where the user currently is in the application.

For existing users of the class little moves. The bootstrapper registers the module by its type with AddAppModule, and neither the class name nor the constructor is touched. IActivatableModule probably asks only for a readable Active, and the computed property satisfies that just as the current one does, given that its setter is already private. I leave the interface alone: the distinction is useful for this module, and widening the contract would force an answer on every other implementer.

Several comments would become untrue and have to move along. The opening description says a selection state sets Active and an unselection message clears it, the subscription comment says portal selection shares the project handler, and the unselection handler speaks of Active alone. Each should describe the origin as the thing being recorded and Active as following from it. The summary on Active itself remains right about when it is true or false and only needs a word on where the value comes from.

A test should capture the handlers passed to the two clients and drive them directly. It should pin None and inactive before any selection, Project after the project state, Portal after the portal state, Portal after project followed by portal, and None after unselection, with Active checked at each step. The origins passed to Select deserve the closest look, because swapping the two would leave Active perfectly correct. Whether the view model can be built cheaply inside such a test still has to be checked.

@@ -3,8 +3,9 @@
  * notifications for that name to the view model. The constructor only stores the navigation,
  * messenger and state machine clients and packs every other service into one ServiceWrapper.
  * Initialize must run once, because it builds the view model and then subscribes the handlers that
- * use it. A project or portal selection state calls Refresh and sets Active. An unselection
- * message from the messenger clears Active and calls Reset.
+ * use it. A project or portal selection state records which of the two the module was selected
+ * from, which makes Active true, and calls Refresh. An unselection message from the messenger
+ * clears that origin, and Active with it, and calls Reset.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -28,6 +29,27 @@
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator
 {
+    /// <summary>
+    /// Tells where the current selection of the plant configurator came from.
+    /// </summary>
+    public enum PlantConfiguratorSelectionOrigin
+    {
+        /// <summary>
+        /// The module is not selected. This is the default value, so a new module starts with it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The module was selected inside a project.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The module was selected in the portal.
+        /// </summary>
+        Portal
+    }
+
     /// <summary>
     /// Wires the plant configurator into navigation and the state machine: its main view model works
     /// on the plant configuration device selected in the project and is refreshed whenever the
@@ -86,9 +108,19 @@
 
         /// <summary>
         /// False until the first matching selection state arrives, then follows select (true) and
-        /// unselect (false).
+        /// unselect (false). Computed from SelectionOrigin, so the two cannot disagree.
         /// </summary>
-        public bool Active { get; private set; }
+        public bool Active
+        {
+            get { return SelectionOrigin != PlantConfiguratorSelectionOrigin.None; }
+        }
+
+        /// <summary>
+        /// Where the current selection came from. None until the first matching selection state
+        /// arrives and again after unselect; a later selection from the other place replaces the
+        /// value even without an unselect in between.
+        /// </summary>
+        public PlantConfiguratorSelectionOrigin SelectionOrigin { get; private set; }
 
         public void Initialize()
         {
@@ -102,10 +134,12 @@
 
             // The predicate lets through only states whose AppModule equals this module's name; a
             // state for any other module never reaches the handler.
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleSelectedState, state => IsThisModule(state.AppModule));
-            // Portal selection shares the project handler, whose parameter is the common
-            // ApplicationModuleSelectedState.
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleSelectedState, state => IsThisModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState,
+                state => IsThisModule(state.AppModule));
+            // Portal selection has a handler of its own, because the type of the state is what
+            // tells the two origins apart.
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState,
+                state => IsThisModule(state.AppModule));
             // Unselection arrives as a messenger message rather than as a state-machine state,
             // with the same name filter.
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
@@ -119,16 +153,32 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            Active = false;
-            // Active is already false when Reset runs.
+            SelectionOrigin = PlantConfiguratorSelectionOrigin.None;
+            // The origin is already cleared, and Active therefore false, when Reset runs.
             _mainViewModel.Reset();
         }
 
-        private void OnModuleSelectedState(ApplicationModuleSelectedState state)
+        private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
         {
             // The state argument is not read; the subscription filter has already matched the
             // module.
-            Active = true;
+            Select(PlantConfiguratorSelectionOrigin.Project);
+        }
+
+        private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
+        {
+            // Not read either, for the same reason.
+            Select(PlantConfiguratorSelectionOrigin.Portal);
+        }
+
+        /// <summary>
+        /// Common part of both selections: records the origin and refreshes the view model, also
+        /// when the module is already selected.
+        /// </summary>
+        private void Select(PlantConfiguratorSelectionOrigin origin)
+        {
+            // Set first, so Active is already true when Refresh runs.
+            SelectionOrigin = origin;
             _mainViewModel.Refresh();
         }
     }
